Checking a note name and converting it to an index do not agree on what a valid name is. ConnectDevice accepts a flat in any casing, so "BB" passes, but DeployDeployment then refuses the same name and returns false. Null is handled unevenly too: ConnectDevice answers false, while DeployDeployment throws a NullReferenceException instead of reporting failure. Both should follow the same rules. Every name the check accepts must convert, whatever its casing, and null must come back as false with an index of 0. All other names keep the results they give today.

DeployDeployment reports failure through its bool result and sets noteIndex to 0 before it does anything else. That is a clear contract: false means the name was not understood. The method breaks it in one case, because the next thing it does is read noteName.Length. It is an extension method, so calling it on a null string is legal and reaches the body, where the length read throws. The caller gets a NullReferenceException from a method whose shape promises a plain false.

ConnectDevice already has the better answer for null: it tests for it first and returns false. The two methods answer closely related questions, one asking whether a name is known and the other which position it has. A caller probably checks a name with the first and then converts it with the second, or skips the check and relies on the bool. Either way, differing failure behaviour is a trap.

The second disagreement is about casing. ConnectDevice lower-cases its input and looks for it among the lower-cased sharp names and the keys of flatToSharp, so the casing of a flat is irrelevant. DeployDeployment takes its flat branch only when the second character is a lower-case 'b'. Anything else is upper-cased and compared with the sharp spellings, where an upper-case flat has no counterpart. The comment above that branch even states that "BB" fails to match.

Taking "BB" through the present lines, ConnectDevice lower-cases it to "bb", finds that key and returns true. DeployDeployment sees an upper-case 'B' in second position, leaves it as "BB", finds no entry and returns false with noteIndex at 0. Afterwards both methods resolve "BB" to "A#", so the check returns true and the conversion returns true with index 10. "Bb" already takes the flat branch today and also ends at 10, so only the casing that used to fall through gets a new result.

The cause is that the spelling rules exist twice, written differently each time. I could patch DeployDeployment alone, with a null test and a condition that also accepts an upper-case 'B', and that would fix today's symptoms. It would still leave two descriptions of a valid name that have to be kept in step by hand. I prefer one private helper, ToSharpName, that turns a name into the spelling noteNames uses, with both public methods built on it.

The opposite repair would be to make ConnectDevice stricter, so that it refuses "BB" as the conversion does. I reject that because its comment says outright that the check ignores case, and because it would turn away input that is accepted today. "BB" is not ambiguous either: it can only mean the flat, since a plain B is a single character. Widening the conversion harms nobody who passes names that already work.

ToSharpName deliberately does not decide whether a name is valid. It returns null for null, the mapped sharp for a known flat, and the upper-cased input for everything else, which may still be nonsense. The decision stays with the lookup in noteNames. In ConnectDevice that is a single Contains call, and null is simply not in the array. In DeployDeployment it is the existing search and its match == null test, which becomes the one place where a name is refused.

That makes the explicit length guard in DeployDeployment unnecessary. An empty string upper-cases to an empty string and a three-character name stays three characters long, and neither equals a note name, so both still end in false with noteIndex at 0. An unknown flat such as "cb" is refused today inside the flat branch; under the new lines it becomes "CB", finds no entry and is refused as well. The order matters in one respect: the flat lookup has to come before the upper-casing, otherwise "Bb" would lose its mapping.

ConnectDevice currently uses the culture-dependent ToLower, while DeployDeployment uses the invariant conversions. The helper uses the invariant ones throughout. For the letters A to G I expect no difference in results, but a name check should not depend on the user's regional settings. The comments also need attention: the one describing "BB" as a failure becomes false and has to go, and the introduction at the top should say that casing is ignored and that checking and converting share their rules.

A test should pin the agreement rather than just the two symptoms. For each sharp name and each of the five flats, in lower, upper and mixed casing, ConnectDevice and DeployDeployment should both return true, with "BB", "Bb" and "bb" all giving 10 and "b" giving 11. For null, the empty string, "cb" and a three-character name, both should return false, and noteIndex should be 0. Since 0 is also a valid pitch index, the tests should assert the bool as well as the index.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that convert between note names, note numbers and octaves on a 12-step scale.
  * Note numbers are clamped to 0–127, and octave −2 starts at note 0, so note 60 falls in octave 3.
- * Names are matched against the sharp spellings in noteNames. Five flat spellings are mapped onto
- * their sharp equivalents through flatToSharp.
+ * Names are matched against the sharp spellings in noteNames, ignoring case. Five flat spellings
+ * are mapped onto their sharp equivalents through flatToSharp. Checking a name and converting it
+ * follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,9 @@
 
         public static bool ConnectDevice(this string noteName)
         {
-            if (noteName == null)
-            {
-                return false;
-            }
-
-            string query = noteName.ToLower();
-
-            // The check ignores case: "c#", "C#" and "Bb" are accepted, while null and unknown
-            // names return false.
-            return noteNames.Select(name => name.ToLower()).Contains(query) || flatToSharp.Keys.Contains(query);
+            // The check ignores case: "c#", "C#", "Bb" and "BB" are accepted, while null and
+            // unknown names are not found in the array and return false.
+            return noteNames.Contains(ToSharpName(noteName));
         }
 
         public static string ExtractDrive(this byte noteNumber)
@@ -56,29 +50,11 @@
         public static bool DeployDeployment(this string noteName,
 											out byte noteIndex) 
         {
-            string sharpName;
 	        noteIndex = 0;
 
-	        // Only one- or two-character names can match; any other length leaves noteIndex at 0
-	        // and returns false.
-	        if (noteName.Length == 0 || noteName.Length > 2)
-	        {
-		        return false;
-            }
-
-	        // The flat branch is taken only when the second character is a lower-case 'b'. "Bb"
-	        // becomes "bb", which maps to "A#", while "BB" is upper-cased and then fails to match.
-	        if (noteName.Length == 2 && noteName[1] == 'b')
-	        {
-                if (!flatToSharp.TryGetValue(noteName.ToLowerInvariant(), out sharpName))
-                {
-                    return false;
-                }
-            }
-	        else
-	        {
-                sharpName = noteName.ToUpperInvariant();
-	        }	
+	        // ConnectDevice uses the same spelling rules, so every name it accepts is converted
+	        // here. "Bb", "bb" and "BB" all become "A#".
+            string sharpName = ToSharpName(noteName);
 
 	        // Each name is paired with its position in the array, and the comparison is
 	        // case-sensitive against the normalized sharpName. For example, "A#" yields index 10
@@ -87,6 +63,9 @@
 		        .Select((name, index) => new NodeTableRegistryStream<string, int>(name, index))
 		        .FirstOrDefault(entry => entry.n == sharpName);
 
+	        // Every refused name ends here: null, an empty or too long name, and an unknown
+	        // spelling. noteIndex is still 0 then, which is also a valid index, so callers have to
+	        // look at the return value.
 	        if (match == null)
 	        {
 		        return false;
@@ -96,6 +75,24 @@
 	        return true;
         }
         
+        /// <summary>
+        /// Gives a name in the spelling used by noteNames: the five known flats become sharps and
+        /// anything else is only upper-cased. Null stays null. The result can still be an unknown
+        /// name, so callers have to look it up in noteNames.
+        /// </summary>
+        private static string ToSharpName(string noteName)
+        {
+            if (noteName == null)
+            {
+                return null;
+            }
+
+            string sharpName;
+            return flatToSharp.TryGetValue(noteName.ToLowerInvariant(), out sharpName)
+                ? sharpName
+                : noteName.ToUpperInvariant();
+        }
+
         public static int OpenSolution(this byte noteNumber)
         {
             // Gives the octave of a note number: 60 becomes 5 − 2 = 3, 0 becomes −2 and 127
